When an import leaves an instruction as it was and the grammar has nothing better to say, the lawyer reads only that Create can't follow it and that they should rebuild what it does. A date that fills itself in, a prompt for an answer, a stored value and a cross-reference all get that same advice, though each needs a different repair. Give these kinds their own wording, for one and for several, and let any grammar get the right message from the instruction's opening field word. Unknown words keep the general message, and existing messages stay exactly as they are.

The general message for something left behind is Instruction, which reads "1 instruction Create can't follow was left as it was: rebuild what it does". It is true of nearly everything and helpful for almost nothing. The importer uses the token's own Gist when a grammar has set one and falls back on Instruction otherwise, so every kind of instruction without an entry of its own is counted into that single line. The neighbouring entries do better: Inserted tells the lawyer to add the linked template as a clause and place it, and CutPlace says to mark the blank in Word.

The cause is simply that the set has no entries for several common kinds. A self-filling date is really a place to fill in, a prompt is really a question, a stored value can be typed where it is used, and a cross-reference can be made again in Word. Those are four distinct repairs, and the message is the only spot where the lawyer learns which one applies. So I want four entries: DateStamped in the place group, Prompted in the question group, and ValueSet and CrossReference in the other group.

All four are Rebuild. The header comment draws the line clearly: Check asks for a look at what came across, while Rebuild names markup left as it was for redoing. None of these comes across, so Check would promise too much, even for a cross-reference that may look fine on the page. Each wording keeps the shape of its neighbours, with what was found, "was left as it was", then a colon and the repair, and the plural carries {0} for the count.

Entries alone would leave each grammar to decide which word means which message, and two grammars could easily disagree. I therefore add ForInstruction, which takes the opening word and returns the entry. I use Word's field names as the vocabulary, since they are public and the messages already send people to Word. ASK and FILLIN give Prompted, SET gives ValueSet, REF, PAGEREF and NOTEREF give CrossReference, and the five date and time fields give DateStamped. INCLUDETEXT and the equals sign that opens a formula go to Inserted and WorkedOut, because entries for a linked template and a calculation exist already and a second wording would only split the count.

I considered sharpening Instruction itself, perhaps by listing the likely repairs in its text. That would make one long sentence which still leaves the lawyer guessing, and it would alter a message that current imports show. I also considered having the method take the whole instruction and cut out the first word. Delimiters and quoting belong to each grammar, though, and a grammar that recognises an instruction probably has the word in hand, so the parameter is the word alone and its comment says so.

Take a template with one instruction opening with ASK, whose grammar sets no Gist. Today the lawyer gets the Instruction sentence quoted above. A grammar that passes "ASK" to ForInstruction gets Prompted instead, which reads "1 instruction that asks a question was left as it was: add it as a question". With three self-filling dates, the present plural gives "3 instructions Create can't follow were left as they were: rebuild what they do", whereas DateStamped gives "3 dates or times that fill themselves in were left as they were: make each a place to fill in".

On the edges, " ask " and "Ask" should behave like "ASK", so the word is trimmed and upper-cased before it is compared. I use the invariant culture because FILLIN contains the letter i, which upper-cases differently under Turkish rules. An empty word, an unknown one such as "MACRO", or a whole phrase such as "ASK Client" matches nothing and returns Instruction. That is the same answer the importer's fallback gives, so a grammar can call the method for any instruction without making a message worse.

One comment stops being true: the summary above Guessed calls it the only entry in the question group. With Prompted beside it, that summary has to explain how the two differ, one being a Check on a question that came across and the other a Rebuild for one that did not. The header also gains a short mention of how an entry is picked from a field word. No existing entry changes its group, confidence or text, and imports read as they do now until a grammar asks for the finer messages.

A test should pin the mapping word by word, including the two that lead to Inserted and WorkedOut, plus a lower-case word, a padded word, an empty string and an unknown word that must return the very Instruction instance. It should also check that each new plural contains {0}, since a missing placeholder would drop the count without any error. Whether each grammar should call the method, and with which part of its tag, still has to be settled grammar by grammar.

@@ -3,6 +3,8 @@
  * question, clause or other), an ImportConfidence level, a wording for one item and a plural
  * wording whose {0} takes the count. Carried entries say what came across, Check entries ask for a
  * look at what came across, and Rebuild entries name markup left as it was for redoing.
+ * ForInstruction picks the entry for an instruction by its opening field word, so that a grammar
+ * can say more than the general Instruction does.
  * HotDocsGrammar, for one, sets WorkedOut as a token's Gist for a call.
  */
 using Lornetec.HttpListener.Create.Extensibility;
@@ -30,9 +32,11 @@
     public static readonly ImportGist Comments = new(Other, ImportConfidence.Carried, "Took out 1 note to the template's author", "Took out {0} notes to the template's author");
 
     /// <summary>
-    /// Guessed is the only entry in the question group.
+    /// Guessed and Prompted make up the question group: Guessed is a Check on a question that came
+    /// across, Prompted a Rebuild for one that did not.
     /// </summary>
     public static readonly ImportGist Guessed = new("question", Check, "1 question's answer type was guessed: check it", "{0} questions' answer types were guessed: check them");
+    public static readonly ImportGist Prompted = new("question", Rebuild, "1 instruction that asks a question was left as it was: add it as a question", "{0} instructions that ask a question were left as they were: add each as a question");
     /// <summary>
     /// RuleNotCarried is a Rebuild because the passage now always shows; WordingAsked is only a
     /// Check since the choice passes to the person filling it in.
@@ -63,8 +67,19 @@
     /// CutPlace is a Rebuild since the blank was left as it was.
     /// </summary>
     public static readonly ImportGist CutPlace = new("place", Rebuild, "1 blank runs across a tab or line break, so it was left as it was: mark it in Word", "{0} blanks run across a tab or line break, so they were left as they were: mark them in Word");
+    /// <summary>
+    /// DateStamped is in the place group because the repair is a place to fill in, though the
+    /// markup itself asks nobody for the date.
+    /// </summary>
+    public static readonly ImportGist DateStamped = new("place", Rebuild, "1 date or time that fills itself in was left as it was: make it a place to fill in", "{0} dates or times that fill themselves in were left as they were: make each a place to fill in");
     public static readonly ImportGist Inserted = new("clause", Rebuild, "1 linked template was left as it was: add it as a clause and place it", "{0} linked templates were left as they were: add each as a clause and place it");
     public static readonly ImportGist Instruction = new(Other, Rebuild, "1 instruction Create can't follow was left as it was: rebuild what it does", "{0} instructions Create can't follow were left as they were: rebuild what they do");
+    /// <summary>
+    /// ValueSet and CrossReference are instructions with a repair of their own, so they are told
+    /// apart from Instruction, which stays the entry for everything else.
+    /// </summary>
+    public static readonly ImportGist ValueSet = new(Other, Rebuild, "1 instruction that stores a value was left as it was: type the value where it is used", "{0} instructions that store a value were left as they were: type each value where it is used");
+    public static readonly ImportGist CrossReference = new(Other, Rebuild, "1 cross-reference was left as it was: make it again in Word", "{0} cross-references were left as they were: make them again in Word");
     /// <summary>
     /// WorkedOutCarried and WorkedOut share the other group and differ only in confidence: the
     /// calculation came across as a worked-out answer, or was left as it was.
@@ -77,4 +92,25 @@
     /// </summary>
     public static readonly ImportGist DraftingNote = new(Other, Check, "1 drafting note or optional passage in brackets: keep it, delete it, or make it optional", "{0} drafting notes or optional passages in brackets: keep, delete, or make each optional");
     public static readonly ImportGist Figure = new(Other, Check, "1 figure in brackets: make it a question if it varies", "{0} figures in brackets: make them questions if they vary");
+
+    /// <summary>
+    /// The entry for an instruction left as it was, picked by the word that opens it and read as one
+    /// of Word's field names. Case and surrounding spaces don't matter.
+    /// </summary>
+    /// <param name="word">The opening word alone, without what follows it.</param>
+    /// <returns>The entry for that word, or Instruction when it has none of its own.</returns>
+    public static ImportGist ForInstruction(string word)
+    {
+        return word.Trim().ToUpperInvariant() switch
+        {
+            "ASK" or "FILLIN" => Prompted,
+            "SET" => ValueSet,
+            "DATE" or "TIME" or "CREATEDATE" or "SAVEDATE" or "PRINTDATE" => DateStamped,
+            "REF" or "PAGEREF" or "NOTEREF" => CrossReference,
+            // A linked file and a formula have entries already, so they count with those.
+            "INCLUDETEXT" => Inserted,
+            "=" => WorkedOut,
+            _ => Instruction,
+        };
+    }
 }
